Calling World.Start a second time in one process does not give a fresh game. The builder registry is emptied, but the earlier scene hook stays in place and the earlier lasting objects (account, database, managers, loading screen) live on beside the new ones, so every scene is built twice over and two sets of managers compete. A repeated Start should leave exactly one hook and one set of lasting objects, with the earlier set gone before the new one appears, even when the earlier Start failed partway. A first Start must behave as it does today.

Start already means to be repeatable. Its opening comment says that clearing first keeps a repeated Start from stacking each builder twice, and it empties SceneBuilders and Build.Pending for that reason. The intent is sound, but those two collections are only half of what a Start leaves behind.

The first thing it misses is the hook. Start adds BuildScene to SceneManager.sceneLoaded with a plain +=, and nothing in Start takes it off again. A C# event keeps duplicates, so after two Starts the handler is subscribed twice. The comment promises that builders do not stack, yet the handler that runs them does, which comes to the same double work.

Some numbers make it plain. Nine areas of the game add a builder for the scene named "GUI". After one Start, loading "GUI" calls BuildScene once and runs nine builders. After a second Start the registry again holds nine, because it was cleared, but BuildScene is called twice for the load, so eighteen builder runs happen and the hub, shop, garage and the rest each exist twice. A third Start gives twenty-seven. With the earlier hook taken off first, each of these loads gives nine.

The second thing it misses is the lasting objects. CreateLasting makes the Account object, the Database object and the others, and each goes through Keep, which calls DontDestroyOnLoad. That is what makes them outlive the menu load at the end of Start. After two Starts there are two roots named "Account", two named "MenuManager" and two named "LoadingScreen", all kept. Components like these probably publish themselves through static fields, in which case either the newer one silently wins or it removes itself as a duplicate and the old state carries on. Neither is a fresh game.

So Start needs a proper opposite for its own work, run before anything else. I put that in a private method, EndPrevious, which takes off the hook, destroys the lasting roots that were recorded, and then does the two clears that Start does now. Start calls it as its first statement, so the registrations still come after the clears, just as today.

Taking the hook off needs no flag to say whether it was ever put on. Removing a handler that is not subscribed does nothing, so on a first Start the -= is harmless. I prefer that to a started flag, because a flag has to be set at exactly the right moment, and a Start that throws partway would leave it lying.

One alternative is to return early, or to keep the existing lasting objects and only rebuild the scenes. That avoids duplicates too, but the account and the managers would carry their state from the earlier game into the new one. Start would then mean something different depending on history. Looking the old objects up by name is another option, but it would rest on names that some other object could also carry. A list of the roots this class itself made is exact.

Where to record a root matters. Keep looks like the natural spot, since every lasting object passes through it, but it comes last. The Database object is created first, then given its component and its fields from a JSON text asset, and only then kept. If that asset is missing or malformed, the exception leaves a root that never reached Keep. Recording it at creation closes that gap, so I add LastingRoot, which calls Build.Root and notes the result, and use it for the generic Lasting objects, the database, the menu manager and the loading screen alike.

For the destruction I choose DestroyImmediate over Destroy. Destroy takes effect only at the end of the frame, while the replacements are created and activated inside the same call to Start. A new component waking up could still find the old one alive, and the old one's late teardown could then wipe a static reference the new one had just set. Unity advises against DestroyImmediate in ordinary game code, but here the old set really must be gone before the next line runs.

The loop goes from the last root to the first, so an object made later, which may lean on an earlier one, goes before it. Each root leaves the list before it is destroyed, so if a teardown throws, the next Start carries on with the remaining ones and does not trip over the same object again. A root that something has already destroyed compares equal to null in Unity and is skipped.

Build.Pending is cleared after the roots are destroyed, and the order is deliberate. The comment in CreateLasting says that Keep takes an object off the pending list, so a root abandoned before Keep is probably still on it. Clearing the list afterwards means no destroyed root is left for a later ActivatePending to meet.

A first Start sees no difference. The hook removal finds nothing, the list of roots is empty, and the two clears happen before the first Register call as they do now. The lasting objects are created in the same order under the same names, since LastingRoot passes the name straight to Build.Root. World.Start keeps its signature, so the program's entry point and the game tests that call it are unaffected. What does change is that anyone holding a lasting object from an earlier Start finds it destroyed after the next one.

Some limits remain. Ordinary scene objects from the earlier game are not tracked here; the menu load probably replaces them, and the new managers exist before that load in any case. Static fields in other classes are not reset either. It still has to be checked whether any lasting component does something heavy in OnDestroy, such as saving, because that now runs on a repeated Start. The header comment says the game is set up once, so I reword it to describe the takedown.

A test should call World.Start twice and count. It should find one Account, one MenuManager and one LoadingScreen, and one run of a counting builder added after the second Start when its scene loads; under the present lines that builder runs twice. It should also hold a reference to a root from the first Start and assert that it equals null afterwards. A further case could make the database text fail to parse, then start again properly and assert that only one Database root exists.

@@ -1,6 +1,7 @@
 /*
- * Sets the game up once. Start clears the builder registry and the pending list, lets every scene
- * area register its builders, and hooks BuildScene into Unity's sceneLoaded. It then creates the
+ * Sets the game up from nothing. Start first takes down whatever an earlier Start left behind: its
+ * scene hook, its lasting objects, the builder registry and the pending list. It then lets every
+ * scene area register its builders, hooks BuildScene into Unity's sceneLoaded, creates the
  * objects that survive scene changes and loads the menu. Each loaded scene runs the builders
  * stored under its name and then Build.ActivatePending. Registration and the hook come before
  * EventManager.LoadMenu, so the menu's first load already finds its builders.
@@ -26,12 +27,20 @@
         /// </summary>
         public static readonly Dictionary<string, List<Action<Scene>>> SceneBuilders = new Dictionary<string, List<Action<Scene>>>();
 
+        /// <summary>
+        /// Roots of the objects that last the whole game, in the order they were created. The next
+        /// Start destroys them, since no scene load ever does.
+        /// </summary>
+        private static readonly List<GameObject> LastingRoots = new List<GameObject>();
+
+        /// <summary>
+        /// Starts a fresh game. A repeated Start replaces the earlier game: the lasting objects of
+        /// that game are destroyed before the new ones are created.
+        /// </summary>
         public static void Start()
         {
-            // Clearing first keeps a repeated Start from stacking each builder twice, since
-            // AddBuilder only appends.
-            SceneBuilders.Clear();
-            Build.Pending.Clear();
+            // Comes first, so that everything below starts from the same state every time.
+            EndPrevious();
             GuiScene.Register();
             CommandersScene.Register();
             EssentialsScene.Register();
@@ -45,7 +54,8 @@
             FinishScenes.Register();
             EndlessScenes.Register();
             DailyScene.Register();
-            // Subscribed after every registration and before the first load.
+            // Subscribed after every registration and before the first load. EndPrevious has taken
+            // off any earlier subscription, so each loaded scene is built once.
             SceneManager.sceneLoaded += BuildScene;
             CreateLasting();
             EventManager.LoadMenu();
@@ -70,13 +80,41 @@
             Build.ActivatePending();
         }
 
+        /// <summary>
+        /// Takes down what an earlier Start set up, whether it finished or failed partway. Does
+        /// nothing of note on the first Start.
+        /// </summary>
+        private static void EndPrevious()
+        {
+            // Removing a handler that was never added is harmless, so no flag is needed.
+            SceneManager.sceneLoaded -= BuildScene;
+
+            // Last created goes first, since later objects may lean on earlier ones.
+            for (int i = LastingRoots.Count - 1; i >= 0; i--)
+            {
+                GameObject root = LastingRoots[i];
+                // Forgotten before it is destroyed, so that a failing teardown is not met again
+                // by the next Start.
+                LastingRoots.RemoveAt(i);
+                // Destroy would wait for the end of the frame, and the new objects would wake up
+                // beside the old ones. A root that is already destroyed equals null.
+                if (root != null) UnityEngine.Object.DestroyImmediate(root);
+            }
+
+            // AddBuilder only appends, so old builders would stack with the new ones.
+            SceneBuilders.Clear();
+            // After the roots: one that never reached Keep may still be on the pending list.
+            Build.Pending.Clear();
+        }
+
         private static void CreateLasting()
         {
-            // Every lasting object goes through Keep: it is kept across loads, taken off the
-            // pending list and activated at once.
+            // Every lasting object starts in LastingRoot, which notes it for the next Start, and
+            // ends in Keep: it is kept across loads, taken off the pending list and activated at
+            // once.
             Lasting<Account>("Account");
 
-            GameObject database = Build.Root("Database");
+            GameObject database = LastingRoot("Database");
             Database data = database.AddComponent<Database>();
             // Overwrites the new component's fields from the Database text asset under Resources.
             // Fields absent from the JSON keep their defaults.
@@ -94,9 +132,17 @@
 
         private static void Lasting<T>(string name) where T : Component
         {
-            GameObject go = Build.Root(name);
+            GameObject go = LastingRoot(name);
             go.AddComponent<T>();
             Keep(go);
+        }
+
+        private static GameObject LastingRoot(string name)
+        {
+            GameObject go = Build.Root(name);
+            // Noted here and not in Keep, so that a root is also found again when filling it fails.
+            LastingRoots.Add(go);
+            return go;
         }
 
         private static void Keep(GameObject go)
@@ -110,7 +156,7 @@
 
         private static void CreateMenuManager()
         {
-            GameObject root = Build.Root("MenuManager");
+            GameObject root = LastingRoot("MenuManager");
             MenuManager menus = root.AddComponent<MenuManager>();
             // The message box starts hidden.
             GameObject box = Build.Obj("MessageBox", root, false);
@@ -124,7 +170,7 @@
 
         private static void CreateLoadingScreen()
         {
-            GameObject root = Build.Root("LoadingScreen");
+            GameObject root = LastingRoot("LoadingScreen");
             LoadingScreen screen = root.AddComponent<LoadingScreen>();
             root.AddComponent<ChiefMediationHandler>();
             GameObject overlay = Build.Obj("OverLay", root);
